The install-profiles file is edited by the app and sometimes by hand. If it holds text that is not valid JSON, loading quietly falls back to the built-in profiles. The next save then replaces the whole file, and the user's own profiles are lost with nothing left to recover them from.

When the file cannot be parsed, its text should be kept in a separate copy next to it before the defaults are used. Callers should be able to learn where that copy is so they can tell the user. Loading the same broken file again must not pile up copies.

`LoadProfiles` reads the JSON file and returns the built-in profiles in several cases: the file is missing, it is blank, reading it throws `IOException` or `UnauthorizedAccessException`, or `JsonSerializer.Deserialize` throws `JsonException`. The first cases are harmless because there was nothing usable on disk. The last case is different. A hand-edited file with a stray comma or an unclosed bracket still holds the user's real profile data. It is only unparseable. `SaveProfiles` writes a `.tmp` file and moves it over the target, which is right for crash safety. It also means the first save after such a load replaces the broken file entirely. The UI was probably showing the defaults, so it probably saves the defaults back, and the user's profiles are gone with no trace.

The goal is to keep the user's text somewhere before it can be overwritten, and to let the caller know this happened. I only want to do this for the parse failure. A missing file, a blank file, or a file that parses to an empty or all-invalid list is not a broken file, so the fallback there stays silent as today. An I/O or permission error while reading also gives me no text to save. So the single catch that lumps three exception types together has to be split. The I/O and permission pair keep returning the defaults. `JsonException` gets its own catch, which saves the text and then returns the defaults. The profiles returned are the same in every case as before.

To save the text, the catch needs the `json` string. Today `json` is declared with `var` inside the try, so it is out of scope in a catch. I declare it before the try as a nullable string and assign it inside. The compiler cannot prove it is non-null when the catch runs, so the catch checks `json is not null`. In practice a `JsonException` can only come after the read has succeeded. I prefer writing the text I actually parsed over copying the file with `File.Copy`. The file could change between the read and the copy, and then the copy would not match what failed to parse.

Where the copy goes matters because `LoadProfiles` is probably called more than once per session. The catalog view calls it while building its list. A timestamped name per failure would leave a new file on every render of the same broken file. I use one fixed name next to the original instead. `Path.ChangeExtension` turns install-profiles.json into install-profiles.unreadable.json. Before writing, I read any existing copy and compare its text. If the text is the same, I leave the file alone and still report its path. Repeated loads of one broken file then write once. The trade-off is this: if the file breaks, gets saved over, and later breaks again with different text, the older copy is replaced by the newer one. Keeping only the most recent broken text is an acceptable price for never growing an unbounded set of files.

The copy is written with `new UTF8Encoding(false)`, the same as `SaveProfiles`, and read back with `Encoding.UTF8`, the same as the load. A byte order mark in the original therefore does not make the comparison fail. Writing the copy takes `_writeLock`, because two loads running at once could otherwise both try to write it. This is the same lock the save path already uses for its own file work. If writing the copy fails with `IOException` or `UnauthorizedAccessException`, I swallow it, as `SaveProfiles` does, and report no path. A failed backup must not turn a load into a crash.

To let callers tell the user, the service gets a public `PreservedCopyPath` property. It is reset to null at the start of every `LoadProfiles` call and set only when a copy was written or already matched. Callers that never read it are unaffected. The existing call through `_userProfileService?.LoadProfiles()` and the round-trip test that saves and reloads the defaults behave exactly as now. A valid file never reaches the new catch, and the return type and contents of `LoadProfiles` are unchanged. I considered returning a tuple or an out parameter instead. That would break the current call sites for information most of them do not need.

Here is an example. The file holds `[{"Id":"gaming","Name":"Gaming"` and then ends. Today `Deserialize` throws `JsonException`, the three built-in profiles come back, and nothing else happens. After the change the same three profiles come back. In addition, install-profiles.unreadable.json holds exactly that text, and `PreservedCopyPath` is its full path. Loading again finds the copy with identical text, writes nothing, and sets the same path.

A second example is a file holding `[]`. It parses to an empty list, so the `profiles.Count == 0` check returns the defaults. That is unchanged. No copy is written and `PreservedCopyPath` stays null, which is correct because there was nothing to rescue. A file holding `null` goes through `stored ?? []` the same way.

The comments need updating. The class summary says an unreadable file gives the built-in profiles. It stays true, but I extend it with the copy-aside behaviour. The summary of `LoadProfiles` gains a sentence about the copy and the property. The new private helper gets its own summary explaining the fixed name and the compare-before-write rule. No stored format changes: install-profiles.json is read and written exactly as before.

Tests should pin four things. A broken file leaves a copy with identical text, and the path is reported. Two loads of the same broken file produce the same single copy. A valid file, a missing file and a `[]` file all leave `PreservedCopyPath` null and create no copy. Finally, a save after a broken load leaves the copy in place even though the main file is overwritten.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Keeps the install profiles in install-profiles.json under the app data folder. A missing,
 /// empty or unreadable file gives the built-in profiles, and saving replaces the whole file
-/// atomically.
+/// atomically. A file whose text cannot be parsed is first copied to
+/// install-profiles.unreadable.json, so the next save does not wipe out what the user wrote.
 /// </summary>
 public sealed class UserProfileService
 {
     private readonly string _path;
     private readonly object _writeLock = new();
+
+    /// <summary>
+    /// Full path of the copy kept by the last <see cref="LoadProfiles"/> call because the file
+    /// could not be parsed, or null when that call did not need one or could not write it.
+    /// </summary>
+    public string? PreservedCopyPath { get; private set; }
 
     public UserProfileService(string appDataDirectory)
     {
@@ -29,23 +36,31 @@
 
     /// <summary>
     /// Profiles without an id or a name are dropped, and each profile's app ids are trimmed,
-    /// de-duplicated ignoring case and cleared of blanks.
+    /// de-duplicated ignoring case and cleared of blanks. When the file's text is not valid JSON
+    /// for the profile list, that text is kept in a copy whose path ends up in
+    /// <see cref="PreservedCopyPath"/>, and the built-in profiles are returned.
     /// </summary>
     public List<InstallProfile> LoadProfiles()
     {
         List<InstallProfile>? stored;
+        string? json = null;
+        PreservedCopyPath = null;
         try
         {
             if (!File.Exists(_path)) return DefaultProfiles();
-            var json = File.ReadAllText(_path, Encoding.UTF8);
+            json = File.ReadAllText(_path, Encoding.UTF8);
             if (string.IsNullOrWhiteSpace(json)) return DefaultProfiles();
             stored = JsonSerializer.Deserialize<List<InstallProfile>>(json);
         }
         catch (Exception exception) when (
             exception is IOException
-            || exception is UnauthorizedAccessException
-            || exception is JsonException)
+            || exception is UnauthorizedAccessException)
         {
+            return DefaultProfiles();
+        }
+        catch (JsonException)
+        {
+            if (json is not null) PreservedCopyPath = PreserveUnreadableFile(json);
             return DefaultProfiles();
         }
 
@@ -64,6 +79,31 @@
             })
             .ToList();
         return profiles.Count == 0 ? DefaultProfiles() : profiles;
+    }
+
+    /// <summary>
+    /// Writes the text of an unparsable profiles file to install-profiles.unreadable.json next to
+    /// it. The copy is only rewritten when its text differs, so loading the same broken file again
+    /// keeps a single copy. Returns the copy's path, or null when it could not be written.
+    /// </summary>
+    private string? PreserveUnreadableFile(string json)
+    {
+        var copyPath = Path.ChangeExtension(_path, ".unreadable.json");
+        lock (_writeLock)
+        {
+            try
+            {
+                if (File.Exists(copyPath) && File.ReadAllText(copyPath, Encoding.UTF8) == json) return copyPath;
+                File.WriteAllText(copyPath, json, new UTF8Encoding(false));
+                return copyPath;
+            }
+            catch (Exception exception) when (
+                exception is IOException
+                || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
